When the action passed to Run throws, no reply will ever come, yet Wait still blocks for the whole timeout before it reports failure. The caller also cannot tell a helper that failed to start from one that is just slow. Wait should return at once after a failed start, while still honouring a reply that already arrived. The start failure should also be readable from the returned object.

Run registers the pending entry, invokes the action inside a try, and on an exception only logs it with Log.Error. It then returns a new AutoResetEventSync(task) exactly as it would after a successful start. Wait has no way to know anything went wrong, so it calls data.AutoResetEvent.WaitOne(timeSpan) and sits out the full span. The comment in the catch block says this openly: "Wait times out and removes the entry". In practice a web request that asks for a check or an SQL execution holds its thread for the whole timeout, even though the failure was known the moment Run returned.

The fix carries the caught exception from Run into the instance. I give the public constructor an optional Exception? startException parameter that defaults to null, so existing calls like new AutoResetEventSync(task) still compile and behave as before. The exception is stored in a read-only StartException property so callers can inspect it if they want. In Wait, the span passed to WaitOne becomes TimeSpan.Zero when StartException is set, and stays the caller's timeSpan otherwise. I considered returning (false, null) straight away without touching the event. The entry is registered before the action runs, though, and a reply could arrive through Recive before the action throws. A zero-length WaitOne still picks up that reply, so the outcome matches today's in that case, only faster. The finally block that removes the entry stays, so the one-Wait-per-Run rule is unchanged.

I also rewrite the catch-block comment, because "Wait times out" is no longer true. I add a short comment in Wait explaining why the span is zero after a failed start. The shape of the tuple Wait returns does not change, and neither does the log text. The calls in DatabaseService that chain Run and Wait get the same (false, null) for a failed start, just without the delay. The only difference a caller notices is timing, plus the new property.

Take an action that throws and a call to Wait(TimeSpan.FromSeconds(30)). Today the call blocks for 30 seconds and returns (false, null). With the change it returns (false, null) immediately, and StartException holds the thrown exception. Now take an action that triggers Recive(task, data) and then throws. Today Wait returns (true, data) at once because the event is already set. With the change WaitOne(TimeSpan.Zero) finds the event set and returns (true, data) as well. A successful start keeps the full timeSpan, and StartException stays null.

A test should pin down three things. A throwing action makes Wait return well under the given timeout with (false, null) and a non-null StartException. A reply received before the throw is still returned as (true, data). After either case the task can be passed to Run again without Add throwing, because the entry was removed.

@@ -25,9 +25,15 @@
         /// </summary>
         private static Dictionary<AutoResetTask, AutoResetEventData> autoReslutSets = new Dictionary<AutoResetTask, AutoResetEventData>();
 
-        public AutoResetEventSync(AutoResetTask task)
+        /// <summary>
+        /// 启动失败时的异常，成功启动时为 null
+        /// </summary>
+        public Exception? StartException { get; }
+
+        public AutoResetEventSync(AutoResetTask task, Exception? startException = null)
         {
             this.autoResetTask = task;
+            this.StartException = startException;
         }
 
         public static AutoResetEventSync Run(AutoResetTask task, Action action)
@@ -35,17 +41,20 @@
             // Registering before the action runs keeps a reply that arrives during the action; if
             // the task is still pending, Add throws before the action starts.
             autoReslutSets.Add(task, new AutoResetEventData());
+            Exception? startException = null;
             try
             {
                 action?.Invoke();
             }
             catch (Exception ex)
             {
-                // A helper that fails to start sends no reply: Wait times out and removes the entry.
+                // A helper that fails to start sends no reply: Wait only checks for a reply that
+                // already arrived instead of blocking for the whole timeout, then removes the entry.
+                startException = ex;
                 Log.Error($"{task} 启动失败 {ex.Message}");
             }
 
-            return new AutoResetEventSync(task);
+            return new AutoResetEventSync(task, startException);
         }
 
         public (bool IsTrue, object? Data) Wait(TimeSpan timeSpan)
@@ -54,7 +63,9 @@
             {
                 var data = autoReslutSets[autoResetTask];
 
-                if (data.AutoResetEvent.WaitOne(timeSpan))
+                // After a failed start no reply is coming, so only a reply already received counts.
+                var waitTime = StartException == null ? timeSpan : TimeSpan.Zero;
+                if (data.AutoResetEvent.WaitOne(waitTime))
                 {
                     var datas = data.Data;
                     Log.Information($"{autoResetTask}，已获取-{datas}");
